The script display objects for boxes, points, planes, frames and curves repeat the same rendering scaffolding. Each one restates the full Render signature, ignores the pixel size and highlight arguments, and ends by returning true. The frame also spells out near-identical axis and label calls three times, and the curve repeats a long polyline call. A fix to any of this has to be made in several places and is easily missed in one. Please remove the repetition so that each class states only what it draws. What appears on screen, the drawing order, the constructors and the Render result must stay the same.

All five script objects implement Render in the same shape. Each takes the graphics object, a pixelSize and a highLight flag, issues some draw calls and returns true. None of the five bodies reads pixelSize or highLight. The rule that a script object looks the same whatever those two arguments are, and always reports true, is therefore real, but it is written five times and stated nowhere as a rule.

ScriptUIObject already exists to hold exactly this kind of shared behaviour. It answers GetFirstHit with SelectionHit.Empty for every ray, so no subclass has to think about picking. Rendering deserves the same treatment: the base class should own the contract with the UI framework, and a subclass should only supply the drawing.

So I implement Render once in ScriptUIObject and have it call a new protected abstract method, DrawGeometry, which receives only the IGraphics. Render then returns true. Because DrawGeometry returns void and does not receive the two unused values, its signature tells the reader what a subclass can depend on, and no subclass can forget the return value or return something different by accident.

I make Render sealed in the base class. If it stayed open, a later subclass could override it directly, and the repeated form would creep back in beside the new one. The cost is that a class which really needs the highlight state has to change the base class first. That seems right to me, because such a class would break the rule that all script objects share today.

An alternative is to leave Render in every class and only tidy the longer bodies. That would shorten the frame and the curve but keep the five signatures and five return statements, which are the most widespread repetition. Another option is a virtual DrawGeometry with an empty body. I prefer abstract, because a script object that draws nothing is a mistake the compiler should catch.

The box, point and plane need little beyond the new signature. In the box I also drop the boxColor local, since it only gives a second name to Color.Black on its way into one call. For the plane, the remark about the translucent fill moves into a summary comment, the form the box and point methods already use, and its DrawPlane call keeps the stored extent and alpha 60.

The frame has the heaviest duplication. For each of X, Y and Z it calls DrawAxis and then DrawLabel, and the only things that differ between the three pairs are the AxisId and the direction. Everything else, including Frame.Origin, axisLength, axisHeadLength and SelectionStyle.None, is identical. If the label call ever needed another argument, it would have to be added in three long lines that are hard to tell apart.

I put the three id and direction pairs into an array of anonymous objects and loop over it. A private helper taking an axis id and a direction would also work, but its signature would have to spell out the type of Frame.DirX, which the present code never needs to do. The array lets the compiler infer it, and it keeps each pairing on one line, where a mix-up such as Y with DirZ is easy to spot.

The order of frame drawing matters, because later calls may paint over earlier ones. Take the Y axis. At present, after the X axis and its label, the code calls DrawAxis with AxisId.Y and Frame.DirY, the configured axis length, a head length of 20 and SelectionStyle.None, and then DrawLabel with the same id, origin, direction and lengths. In the loop, the second element carries AxisId.Y and Frame.DirY, so the same two calls follow X and precede Z with the same arguments.

There is one small difference inside the frame. Each direction is now read once, before the first axis is drawn, where today it is read separately for the axis and for the label. For a frame that is not changing in the middle of a draw, this gives the same values. The small array is also allocated on each render, which I expect to be negligible beside the drawing itself.

The curve draws its polyline twice, first as a wide backing line and then as a thin line on top. The two DrawPolyline calls share the tessellated points and the false argument, and differ only in color and width. I move the shared part into a private DrawStroke method that takes those two values. It still asks the trimmed curve for its polyline on each call, as the code does now, so I make no assumption about whether the returned sequence can safely be used twice.

The color handling in the curve has to stay in its present sequence. The lightness is 0.6 when backColor is computed with alpha 120, and it becomes 0.15 only after the backing line is drawn. The result is a 5.0 wide stroke in the lighter color followed by a 0.75 wide stroke in the darker one. DrawStroke receives finished Color values, so it cannot disturb that sequence, and the comment explaining why the second lightness change leaves backColor alone remains true.

From outside, nothing should look different. The rest of the program creates these objects through constructors that take the root UI object and one piece of geometry, and it keeps them in a list of ScriptUIObject; I leave the constructors alone. Render keeps its public signature, so calling it on a point with highLight true or false still produces spots of size 4, 3, 1 and 6 in that order and returns true. Any other class deriving from ScriptUIObject would have to adopt DrawGeometry, so I still have to check that there is none. The header comment says each subclass draws in Render and returns true, which stops being accurate, so I reword it.

A useful test would pass a recording IGraphics to Render, provided the interface can be faked reasonably. It should pin one black polyline of width 1.5 for a box, the four spots for a point, one plane fill for a plane, and the 5.0 and then 0.75 strokes for a curve. For a frame it should check the X, Y, Z order with each label after its axis. Running every case with two pixel sizes and both highlight values, and expecting identical calls and a true result, would cover the rule that now lives in the base class.

@@ -2,8 +2,8 @@
  * Draws geometry produced by scripts (a box, a point, a plane, a coordinate frame and a trimmed
  * curve) as UI objects. Every class derives from ScriptUIObject, whose GetFirstHit always returns
  * an empty hit, so these objects are shown but never picked by the cursor. Each subclass keeps the
- * geometry given at construction and draws it in Render with fixed colors and widths, returning
- * true.
+ * geometry given at construction and draws it in DrawGeometry with fixed colors and widths. The
+ * base class implements Render on top of that and always returns true.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +23,21 @@
         /// Returning SelectionHit.Empty for every ray keeps these objects out of hit testing.
         /// </summary>
         public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay) => SelectionHit.Empty;
+
+        /// <summary>
+        /// Script objects look the same for every pixel size and highlight state, so neither value
+        /// is passed on to DrawGeometry. The result is always true.
+        /// </summary>
+        public sealed override bool Render(IGraphics render, double pixelSize, bool highLight)
+        {
+            DrawGeometry(render);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the geometry kept by the subclass, in the subclass's own colors and widths.
+        /// </summary>
+        protected abstract void DrawGeometry(IGraphics render);
     }
    
     internal class ScriptBox : ScriptUIObject
@@ -38,11 +53,9 @@
         /// <summary>
         /// Draws the box's edge polyline in black at width 1.5.
         /// </summary>
-        public override bool Render(IGraphics render, double pixelSize, bool highLight)
+        protected override void DrawGeometry(IGraphics render)
         {
-            var boxColor = Color.Black;
-            render.DrawPolyline(Box.EdgePolyline.ToArray(), false, boxColor, 1.5f);
-            return true;
+            render.DrawPolyline(Box.EdgePolyline.ToArray(), false, Color.Black, 1.5f);
         }
     }
 
@@ -60,14 +73,13 @@
         /// Four concentric spots make one marker: a 4 px white spot, a 3 px green dot, a 1 px white
         /// center, and last a 6 px green halo at alpha 80.
         /// </summary>
-        public override bool Render(IGraphics render, double pixelSize, bool highLight)
+        protected override void DrawGeometry(IGraphics render)
         {
             Color color = Color.Green;
             render.DrawSpot(Point, 4f, Color.White);
             render.DrawSpot(Point, 3f, color);
             render.DrawSpot(Point, 1f, Color.White);
             render.DrawSpot(Point, 6f, Color.FromArgb(80, color));
-            return true;
         }
     }
 
@@ -92,11 +104,13 @@
             Plane = plane;
             _extent = DatumPlaneDisplay.GetUnboundedExtent(InteractionWindow.ActiveWindow.SelectedView, plane);
         }
-        public override bool Render(IGraphics render, double pixelSize, bool highLight)
+
+        /// <summary>
+        /// Translucent slate gray fill at alpha 60, limited to the stored extent.
+        /// </summary>
+        protected override void DrawGeometry(IGraphics render)
         {
-            // Translucent slate gray fill at alpha 60, limited to the stored extent.
             render.DrawPlane(Plane, _extent, Color.FromArgb(60, Color.LightSlateGray));
-            return true;
         }
     }
     internal class ScriptFrame : ScriptUIObject
@@ -109,23 +123,28 @@
             Frame = frame;
         }
 
-        public override bool Render(IGraphics render, double pixelSize, bool highLight)
+        /// <summary>
+        /// Draws the X, Y and Z axes in that order, each one followed by its label.
+        /// </summary>
+        protected override void DrawGeometry(IGraphics render)
         {
             // The axis length comes from application settings; the arrow head length is fixed at
             // 20 for all three axes.
             int axisLength = ApplicationSettings.Default.CoordSysAxisLength;
             int axisHeadLength = 20;
-            // Each axis is drawn from the frame origin along its direction with no selection
-            // style, followed by its label.
-            CoordinateSystemAxisDrawMethods.DrawAxis(render, AxisId.X, Frame.Origin, Frame.DirX, axisLength, axisHeadLength, SelectionStyle.None);
-            CoordinateSystemDrawMethods.DrawLabel(render, AxisId.X, Frame.Origin, Frame.DirX, axisLength, axisHeadLength);
+            var axes = new[]
+            {
+                new { Id = AxisId.X, Direction = Frame.DirX },
+                new { Id = AxisId.Y, Direction = Frame.DirY },
+                new { Id = AxisId.Z, Direction = Frame.DirZ }
+            };
 
-            CoordinateSystemAxisDrawMethods.DrawAxis(render, AxisId.Y, Frame.Origin, Frame.DirY, axisLength, axisHeadLength, SelectionStyle.None);
-            CoordinateSystemDrawMethods.DrawLabel(render, AxisId.Y, Frame.Origin, Frame.DirY, axisLength, axisHeadLength);
-
-            CoordinateSystemAxisDrawMethods.DrawAxis(render, AxisId.Z, Frame.Origin, Frame.DirZ, axisLength, axisHeadLength, SelectionStyle.None);
-            CoordinateSystemDrawMethods.DrawLabel(render, AxisId.Z, Frame.Origin, Frame.DirZ, axisLength, axisHeadLength);
-            return true;
+            // Each axis starts at the frame origin and has no selection style.
+            foreach (var axis in axes)
+            {
+                CoordinateSystemAxisDrawMethods.DrawAxis(render, axis.Id, Frame.Origin, axis.Direction, axisLength, axisHeadLength, SelectionStyle.None);
+                CoordinateSystemDrawMethods.DrawLabel(render, axis.Id, Frame.Origin, axis.Direction, axisLength, axisHeadLength);
+            }
         }
     }
 
@@ -139,7 +158,7 @@
             _trimmedCurve = trimmedCurve;
         }
 
-        public override bool Render(IGraphics render, double pixelSize, bool highLight)
+        protected override void DrawGeometry(IGraphics render)
         {
             // The base green is converted to HLS so lightness and saturation can be set. Lightness
             // 0.6 gives a wide 5 px backing line at alpha 120, and lightness 0.15 then gives a
@@ -148,13 +167,20 @@
             color.Light = 0.6f;
             color.Saturation = 0.75f;
             var backColor = Color.FromArgb(120, (Color)color);
-            render.DrawPolyline(this._trimmedCurve.GetPolyline(GraphicsSceneContext.TessellationQuality), false, backColor, 5.0f);
+            DrawStroke(render, backColor, 5.0f);
 
             // backColor already holds a converted Color value, so changing the lightness here
             // affects only the thin line.
             color.Light = 0.15f;
-            render.DrawPolyline(this._trimmedCurve.GetPolyline(GraphicsSceneContext.TessellationQuality), false, (Color)color, 0.75f);
-            return true;
+            DrawStroke(render, (Color)color, 0.75f);
+        }
+
+        /// <summary>
+        /// Draws the whole curve once, tessellated at the scene's quality.
+        /// </summary>
+        private void DrawStroke(IGraphics render, Color strokeColor, float width)
+        {
+            render.DrawPolyline(_trimmedCurve.GetPolyline(GraphicsSceneContext.TessellationQuality), false, strokeColor, width);
         }
     }
 }
